Removing a managed install claims success even when it only partly worked. If a file inside the install is locked, or a displaced stock original cannot be moved back, the record is still dropped and the launcher answers true. The leftovers then show as unmanaged content, and the stranded original sits in the hidden backup folder with nothing pointing at it. If the AC folder is not found, the record is dropped while nothing on disk is touched.

Removal should succeed only when it truly finished. Otherwise it should keep exactly what is still outstanding so a second attempt can finish the job. Removing a bare path should also report whether anything remains.

Today Remove finds the record and looks up the AC folder. It walks the owned paths calling TryDelete, then walks the backups, moving each displaced original back over its target. It prunes empty parents and deletes the per-install backup folder unless a restore failed. Finally it drops the record from the list, saves, and returns true. TryDelete only traces failures, so a recursive delete that dies halfway through leaves part of the directory on disk and nobody learns of it. The only failure signal in the whole method is restoreFailed, and even that only decides whether the backup folder survives. The record is removed regardless.

That is the real weakness. The registry is supposed to be the single record of what the launcher put into the game tree. After a partial removal it has forgotten things that are still there. Take an install whose Paths are ["content/cars/rally_one"], where one texture inside is held open. Directory.Delete throws, TryDelete traces it, the record goes, and Remove returns true. The next ListAll no longer finds "content/cars/rally_one" in the known set, so the half-deleted car reappears as an unmanaged row with that path as its id.

The backup case is worse. Take a record with a Backup whose Path is "content/tracks/imola". If its Directory.Move throws, restoreFailed keeps the backup folder alive, but the record listing that backup is removed. Nothing left in the program knows where the original went. ListAll only scans content/cars, content/tracks and apps/lua, so the user cannot even see it. The launcher has effectively lost a stock track while reporting success.

The missing-AC branch has the same shape. With no AC path, both loops are skipped, restoreFailed stays false, and BackupRoot falls back to the local app data folder. So TryDelete targets a backup folder under local app data, probably not where this install's backups were written. The record is then removed and the method returns true, although nothing in the game tree was touched.

What I want is a removal that is honest and resumable. When the owned paths are gone and every original is back, it behaves exactly as today: it deletes the backup folder, drops the record, saves and returns true. When something is left, the record stays in the registry, trimmed down to the owned paths still on disk and the backups still waiting to be moved back, and Remove returns false. A second Remove then retries only those leftovers. Because the record survives with its Display labels untouched, the install keeps showing as a managed row in ListAll instead of dissolving into unmanaged fragments.

I considered keeping the full record on failure and simply returning false. That is wrong because of how backups and owned paths overlap. The existing comment already explains that a backup can sit at the same path the install put down. If a retry re-ran the full owned-path loop after an earlier successful restore, it would delete the original that was just put back. Trimming the record to what is outstanding is what makes a retry safe.

The trimming rule needs care. After the restores I build the outstanding owned paths from rec.Paths. Any path at, under or above a target that was restored in this call is left out, because what sits there now is, or contains, a restored original. Any path that no longer exists is left out. Any path resolving outside the AC root is dropped, since IsInsideDirectory will always refuse it and keeping it would block completion forever. Backups come back from a small RestoreBackup helper that reports Restored, Skipped or Failed, and only Failed ones stay outstanding. Skipped covers the two existing cases: a target outside the AC root, and a backup file that has already gone. The existing comment says those are passed over without touching the target, and keeping them would mean retrying something that can never succeed.

Pulling the restore body into RestoreBackup is mostly about making its three outcomes explicit instead of threading a single boolean. The body stays line for line what it is today. It checks the target is inside the root, checks the backup still exists, clears leftovers at the target, creates the parent, then moves the directory or file, tracing on failure. Only the final state becomes a return value. The owned-path loop keeps its order and its comment. CleanEmptyDirs still gets both owned paths and backup targets, and it already refuses non-empty folders, so folders holding leftovers survive naturally.

For the missing AC folder I return early, before touching anything, and leave the record exactly as loaded, without saving. The report carries GameFound false and the record's full Paths and Backups as outstanding, and Remove returns false. That removes the risk of the mismatched BackupRoot lookup entirely, because the backup folder is only deleted once the AC path is known and every restore succeeded.

Remove keeps its name and signature and becomes a one-liner that asks whether the removal was complete. The richer answer lives in a public report record with Found, GameFound, PathsLeft and BackupsLeft and a Complete property. A future dialog could then say what is left without another registry read. Nothing needs it yet, and the host bridge keeps calling Remove and passing its bool through. The visible change for that caller is intentional: it now receives false for a partial removal or an undetected game folder, where it used to receive true. An unknown id still yields false as before.

RemovePath has the matching problem in a smaller form. Its comment admits that true only means the path passed the allow-list and Kunos checks, not that anything was deleted. I keep all the checks and their false returns as they are, and only change the final result to whether the path still exists after TryDelete. A path that was already missing still yields true, as today. A folder that could not be fully deleted now yields false, and the comment is rewritten to say so.

The ordering inside the lock does not change. Load(forWrite: true) still refuses to clobber an unreadable file, Save still throws if it cannot persist, and the Gate lock still covers the whole load-modify-save sequence. I add a trace line when a removal ends incomplete, so the counts of leftover paths and backups sit next to the existing per-file delete and restore traces.

Tests should pin the contract down. A record whose owned folder holds an open file handle should come back from Remove as false and still be in Load with only that path. After the handle is released, a second Remove should return true and the record should be gone. A record with a backup whose target cannot be cleared should keep that backup, and its backup folder should survive. A restore that succeeds over an owned path must never leave that path in the trimmed record. Removing a known id while no AC folder is detected should return false and leave the registry file unchanged.

@@ -16,6 +16,19 @@
 
     public sealed record Backup(string Path, string BackupPath);
 
+    /// <summary>
+    /// What a removal achieved. Found is false when no record has the id; GameFound is false when
+    /// the AC folder could not be located, in which case nothing was touched. PathsLeft are owned
+    /// paths still on disk and BackupsLeft are displaced originals that could not be put back —
+    /// the record keeps exactly these, so removing again retries only them.
+    /// </summary>
+    public sealed record RemoveReport(bool Found, bool GameFound, List<string> PathsLeft, List<Backup> BackupsLeft)
+    {
+        public bool Complete => Found && GameFound && PathsLeft.Count == 0 && BackupsLeft.Count == 0;
+    }
+
+    private enum RestoreOutcome { Restored, Skipped, Failed }
+
     public sealed class ModRecord
     {
         public string Id { get; set; } = "";
@@ -103,67 +116,128 @@
     }
 
     /// Remove a managed install: delete what it put down, put back whatever it displaced.
-    public static bool Remove(string id)
+    /// True only when all of that happened. When something is left over the record stays,
+    /// trimmed to what is still outstanding, and calling again retries just that part.
+    public static bool Remove(string id) => RemoveDetailed(id).Complete;
+
+    /// Remove, reporting what (if anything) is still outstanding afterwards.
+    public static RemoveReport RemoveDetailed(string id)
     {
         lock (Gate)
         {
             var mods = Load(forWrite: true);
             // If two records somehow share an id, only the first is removed per call.
             var rec = mods.FirstOrDefault(m => m.Id == id);
-            if (rec == null) return false;
+            if (rec == null) return new RemoveReport(false, false, new(), new());
 
             var ac = AcPaths.FindAcInstallPath();
-            var restoreFailed = false;
-            if (!string.IsNullOrEmpty(ac))
-            {
-                // Owned paths are deleted before the backups are moved back, because a backup can
-                // sit at the same path this install put down; reversing the order would delete the
-                // just-restored original.
-                foreach (var rel in rec.Paths)
+            // Without the AC folder nothing can be deleted or put back, so the record is kept as
+            // it is. Dropping it would strand every file it owns and every original it moved
+            // aside, and the backup folder looked up from here would be the wrong one.
+            if (string.IsNullOrEmpty(ac))
+                return new RemoveReport(true, false, rec.Paths.ToList(), rec.Backups.ToList());
+
+            // Owned paths are deleted before the backups are moved back, because a backup can
+            // sit at the same path this install put down; reversing the order would delete the
+            // just-restored original.
+            foreach (var rel in rec.Paths)
+            {
+                var p = Path.Combine(ac, rel.Replace('/', '\\'));
+                if (InstallActions.IsInsideDirectory(p, ac)) TryDelete(p);
+            }
+
+            var restored = new List<string>();
+            var backupsLeft = new List<Backup>();
+            foreach (var b in rec.Backups)
+            {
+                switch (RestoreBackup(ac, b))
+                {
+                    case RestoreOutcome.Restored: restored.Add(NormRel(b.Path)); break;
+                    case RestoreOutcome.Failed: backupsLeft.Add(b); break;
+                }
+            }
+
+            // An owned path stays outstanding only while something is still there and it is not
+            // at, under or above a spot an original was just moved back into: what sits there now
+            // is (or holds) that original, and a retry must not delete it. Paths resolving outside
+            // the AC root can never be touched, so they are dropped rather than kept forever.
+            var pathsLeft = rec.Paths
+                .Where(rel =>
+                {
+                    var n = NormRel(rel);
+                    return !restored.Any(t => IsAtOrUnder(n, t) || IsAtOrUnder(t, n));
+                })
+                .Where(rel =>
                 {
                     var p = Path.Combine(ac, rel.Replace('/', '\\'));
-                    if (InstallActions.IsInsideDirectory(p, ac)) TryDelete(p);
-                }
-                foreach (var b in rec.Backups)
-                {
-                    var path = Path.Combine(ac, b.Path.Replace('/', '\\'));
-                    // Paths come from a JSON file on disk, so each one is checked to resolve
-                    // inside the AC root before anything is deleted or moved there.
-                    if (!InstallActions.IsInsideDirectory(path, ac)) continue;
-                    // A backup that has already gone is skipped without touching the target, so
-                    // whatever sits there now is kept rather than deleted with nothing to replace
-                    // it.
-                    if (!Directory.Exists(b.BackupPath) && !File.Exists(b.BackupPath)) continue;
-                    // Deleting the target first matters because a directory or file left there
-                    // makes Directory.Move and File.Move throw, and the displaced original would
-                    // stay in the backup folder.
-                    TryDelete(path);                                  // clear leftovers at the target
-                    try
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                        if (Directory.Exists(b.BackupPath)) Directory.Move(b.BackupPath, path);
-                        else File.Move(b.BackupPath, path);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine($"[mods] restore failed ({b.Path}): {ex.Message}");
-                        restoreFailed = true;
-                    }
-                }
-            }
+                    return InstallActions.IsInsideDirectory(p, ac) && PathExists(p);
+                })
+                .ToList();
 
             // Both owned paths and backup targets are passed in, so parent folders emptied by
-            // either loop get pruned.
-            if (!string.IsNullOrEmpty(ac))
-                CleanEmptyDirs(ac, rec.Paths.Concat(rec.Backups.Select(b => b.Path)));
-            // The per-install backup folder goes after the restores, since by then its contents
-            // have been moved back; it stays when one failed, so that original is not lost.
-            if (!restoreFailed) TryDelete(Path.Combine(BackupRoot, rec.Id));
-            mods.Remove(rec);
+            // either step get pruned. Folders still holding leftovers are not empty and stay.
+            CleanEmptyDirs(ac, rec.Paths.Concat(rec.Backups.Select(b => b.Path)));
+
+            var report = new RemoveReport(true, true, pathsLeft, backupsLeft);
+            if (report.Complete)
+            {
+                // The per-install backup folder goes only once every original is back, since by
+                // then its contents have been moved out.
+                TryDelete(Path.Combine(BackupRoot, rec.Id));
+                mods.Remove(rec);
+            }
+            else
+            {
+                // The record shrinks to what is left, so it still shows as a managed install and
+                // a second Remove retries only the leftovers. The backup folder stays, so no
+                // original still waiting in it is lost.
+                rec.Paths = pathsLeft;
+                rec.Backups = backupsLeft;
+                System.Diagnostics.Trace.WriteLine(
+                    $"[mods] remove incomplete ({rec.Id}): {pathsLeft.Count} path(s), {backupsLeft.Count} backup(s) left");
+            }
             Save(mods);
-            return true;
-        }
-    }
+            return report;
+        }
+    }
+
+    /// Moves one displaced original back to its place in the AC tree.
+    private static RestoreOutcome RestoreBackup(string ac, Backup b)
+    {
+        var path = Path.Combine(ac, b.Path.Replace('/', '\\'));
+        // Paths come from a JSON file on disk, so each one is checked to resolve
+        // inside the AC root before anything is deleted or moved there.
+        if (!InstallActions.IsInsideDirectory(path, ac)) return RestoreOutcome.Skipped;
+        // A backup that has already gone is skipped without touching the target, so
+        // whatever sits there now is kept rather than deleted with nothing to replace
+        // it.
+        if (!Directory.Exists(b.BackupPath) && !File.Exists(b.BackupPath)) return RestoreOutcome.Skipped;
+        // Deleting the target first matters because a directory or file left there
+        // makes Directory.Move and File.Move throw, and the displaced original would
+        // stay in the backup folder.
+        TryDelete(path);                                  // clear leftovers at the target
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            if (Directory.Exists(b.BackupPath)) Directory.Move(b.BackupPath, path);
+            else File.Move(b.BackupPath, path);
+            return RestoreOutcome.Restored;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[mods] restore failed ({b.Path}): {ex.Message}");
+            return RestoreOutcome.Failed;
+        }
+    }
+
+    private static bool PathExists(string path) => Directory.Exists(path) || File.Exists(path);
+
+    /// Registry paths use '/' but may carry '\' or a trailing separator; this gives one form to compare.
+    private static string NormRel(string rel) => rel.Replace('\\', '/').Trim('/');
+
+    private static bool IsAtOrUnder(string path, string root) =>
+        string.Equals(path, root, StringComparison.OrdinalIgnoreCase) ||
+        path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Everything in the game tree, for the "Your content" counters. Keyed by the
     /// directory (car/track) — a directory is the unit AC loads. Match on paths, take
@@ -316,10 +390,10 @@
 
         var path = Path.Combine(ac, norm.Replace('/', '\\'));
         if (!InstallActions.IsInsideDirectory(path, ac)) return false;
-        // True means the path passed the checks, not that the delete succeeded; TryDelete only
-        // traces failures.
+        // TryDelete only traces failures, so the outcome is read back from disk: true means
+        // nothing is left at the path (including when nothing was there to begin with).
         TryDelete(path);
-        return true;
+        return !PathExists(path);
     }
 
     /// The absolute path behind a row — to show on disk or to check what's there.
